The speech profile service helper can ask only once whether a pending email verification has gone through. A caller that wants to wait while the user opens the mail and confirms has to write its own loop, with its own pauses, time limit and way of stopping.

Please let the helper do that waiting. The caller says which reply ends the wait, how long to wait and when to give up early. Pauses should start short and grow, so the service is not flooded. When time runs out, the caller gets the last reply. The existing single check and all other calls stay unchanged.

CheckEmailVerification does one thing. It sends a GET to the checkverificationstatus segment with the pending ID in the query string, and it deserializes the reply as a ValidationStatusResponse. That is a snapshot: it says how things stand at the moment of the request. Email verification, however, depends on a person who opens a mailbox and reacts to a message, so the first answer is very often not the one the caller finally needs.

Anyone who needs the final answer must therefore call the method again and again. The awkward part is not the repeated call but everything around it: how long to pause, when to give up, how to stop when the user walks away, and what to hand back at the end. None of that belongs in a view model, and each caller that writes it separately is likely to choose different and possibly unfriendly timings. The helper already owns the request, so it is the natural owner of the waiting too.

I add a public WaitForEmailVerification next to the single check. It takes the pending ID, a condition that judges a reply, a timeout and a cancellation token. The first check runs at once, because the user may already have confirmed by the time the wait begins. After that it alternates pauses and checks until the condition accepts a reply or the timeout has passed.

The condition is a delegate because the meaning of a reply is the caller's business. The present lines only deserialize ValidationStatusResponse and never look inside it, so a rule baked in here about which status counts as final would be a guess. With a delegate the caller can also end the wait on a rejected or expired verification, not only on a successful one. The helper stays a transport wrapper that happens to know how to be patient.

For the pauses I start at two seconds and double up to a ceiling of fifteen. A fixed short interval would feel quick but would keep hitting the service for as long as the user is away from the mailbox. A fixed long interval would make a prompt user stare at the screen for no reason. Growing pauses serve both cases, and a small private function that doubles and caps keeps the arithmetic out of the loop.

Take a timeout of twenty seconds and a service that answers practically at once but never gives a reply the condition accepts. Today CheckEmailVerification gives the caller one reply at zero seconds and nothing more. With the new method the checks fall at about 0, 2, 6 and 14 seconds. The next pause would be fifteen seconds, but only six remain, so it is shortened and a fifth check runs at about 20 seconds. That fifth reply is returned.

Now let the user confirm at seven seconds with the same timeout. The single check made at the start still reports the pending state, and the caller learns nothing further unless it asks again. In the new method the checks at 0, 2 and 6 seconds are not accepted, the one at about 14 seconds is, and that reply comes back straight away without using up the remaining six seconds.

Shortening the last pause to the time that remains matters. Without it, a wait could either stop well before its limit or overrun it by up to fifteen seconds. Task.Delay works in whole milliseconds, so a remainder below one millisecond can lead to one further immediate check near the deadline. That costs a request at most now and then, and the time the request itself takes soon carries the clock past the limit, so I accept it.

Running out of time is an ordinary outcome here, not a fault, so I return the last reply instead of throwing. The caller can apply its own condition to it once more, or show the status as it stands, just as it would after a single check. A timeout of zero or less gives exactly one check, which makes the method degrade neatly to the present behaviour. That also means the infinite timeout value, being minus one millisecond, does not mean forever, and the parameter description spells out the rule for negative values.

Cancellation is different: the caller has said it no longer wants the answer, so an OperationCanceledException is the honest result. The token is checked before the first request, after every reply that does not settle the wait, and during each pause. If an accepted reply arrives while cancellation is being requested, I still return it, since throwing away a valid final answer helps nobody.

I deliberately do not pass the token into the GET itself. The shared method ConnectToSpeechProfileServiceAndProcessResponse probably turns HTTP failures into some result or trace of its own, and an aborted request could then look like a service error. Adding a parameter to CheckEmailVerification could also break code that uses it as a method group, even if the parameter were optional. A request under way is therefore allowed to finish, and the token's description says so.

A reply can be null when the service sends an empty body. I treat that as not settled and keep waiting, so the caller's condition never receives null, and only the final return after a timeout can be null. If a check throws, the exception leaves the wait, exactly as it leaves the single check. Whether failures usually arrive as exceptions or as error replies depends on the base class and still has to be checked; in the latter case the caller's condition sees them and decides.

The elapsed time comes from a Stopwatch, so a clock adjustment during the wait does no harm. I write its namespace out in full, because importing System.Diagnostics would bring a second Trace into a file that uses that name throughout. Each check goes through CheckEmailVerification, so a changed service address in the registry settings should apply from the next check onwards. The header comment needs care as well: it describes every public method as building one URL, which is no longer true of a method that only repeats another. The class still holds no state, since the loop keeps its progress in local variables.

Existing callers are unaffected. The wizard view model obtains the helper through ObjectFactory, the expiration warning code calls GetExpirationWarningMessage, and a test calls Login; none of those signatures move. Tests for the wait should pin down that an accepted first reply causes one request and no pause, that a zero timeout causes one request even when the reply is not accepted, that an already cancelled token causes no request, and that cancelling during a pause ends the wait promptly. Flurl's own HTTP test support can probably supply the replies.

@@ -1,23 +1,39 @@
 /*
- * Wraps the speech profile web service. Each public method logs its entry and, in most cases, the
+ * Wraps the speech profile web service. Each public method that stands for a single service call
+ * logs its entry and, in most cases, the
  * request's CRI at debug level. It then builds an endpoint URL from SpeechProfileServiceUrl plus
  * one path segment and hands that URL, with a delegate that performs the HTTP call, to
  * ConnectToSpeechProfileServiceAndProcessResponse from ServiceHelperBase. Most calls POST a JSON
  * body and deserialize a typed JSON reply. CheckEmailVerification uses GET with a query parameter,
  * LoginFeedback uses PUT, and ResetPassword keeps only the status code. The class holds no state
  * of its own.
+ *
+ * WaitForEmailVerification builds no request itself. It repeats CheckEmailVerification, with
+ * growing pauses, until the caller accepts a reply, the timeout passes or the wait is cancelled.
  */
 using Flurl;
 using Flurl.Http;
 using ValdeZa.SpeechExec.Common.SystemSettings;
 using ValdeZa.SpeechExec.UICommon.LicensingWizard.Data;
 using ValdeZa.SpeechExec.UICommon.LicensingWizard.Data.SpeechProfile;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ValdeZa.SpeechExec.UICommon.LicensingWizard.Helpers
 {
     public class SpeechProfileServiceHelper : ServiceHelperBase
     {
+        /// <summary>
+        /// Pause after the first email verification check that does not settle the wait. Each
+        /// further pause is twice as long, up to MaxVerificationCheckDelay.
+        /// </summary>
+        private static readonly System.TimeSpan InitialVerificationCheckDelay = System.TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Longest pause between two email verification checks.
+        /// </summary>
+        private static readonly System.TimeSpan MaxVerificationCheckDelay = System.TimeSpan.FromSeconds(15);
+
         /// <summary>
         /// Read from registry settings on every access, so a changed setting applies to the next
         /// request. Trailing slashes are trimmed before path segments are appended, and a null or
@@ -52,6 +68,10 @@
                 async request => await request.PostJsonAsync(createAccountData).ReceiveJson<SpeechProfilesResponse>());
         }
 
+        /// <summary>
+        /// Asks once for the current state of a pending email verification. Use
+        /// WaitForEmailVerification to keep asking until the state is final.
+        /// </summary>
         public async Task<ValidationStatusResponse> CheckEmailVerification(System.Guid pendingVerificationID)
         {
             Trace.LogEnter(nameof(SpeechProfileServiceHelper), nameof(CheckEmailVerification));
@@ -59,6 +79,55 @@
             // checkverificationstatus?PendingVerificationID=<guid>.
             return await ConnectToSpeechProfileServiceAndProcessResponse<ValidationStatusResponse>(SpeechProfileServiceUrl.AppendPathSegment("checkverificationstatus").SetQueryParam("PendingVerificationID", pendingVerificationID),
                 async request => await request.GetAsync().ReceiveJson<ValidationStatusResponse>());
+        }
+
+        /// <summary>
+        /// Repeats CheckEmailVerification until the given condition accepts a reply or the timeout
+        /// has passed. The first check runs at once, and a last one runs when the time is up.
+        /// </summary>
+        /// <param name="pendingVerificationID">ID of the pending verification to ask about.</param>
+        /// <param name="isSettled">
+        /// Tells whether a reply ends the wait. It is called once for each reply that is not null.
+        /// </param>
+        /// <param name="timeout">
+        /// How long to keep asking. Zero or a negative value gives exactly one check.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Ends the wait with an OperationCanceledException. A request that is already under way is
+        /// allowed to finish first, and its reply is still returned if it settles the wait.
+        /// </param>
+        /// <returns>
+        /// The reply that settled the wait or, after a timeout, the last reply, which can be null.
+        /// </returns>
+        public async Task<ValidationStatusResponse> WaitForEmailVerification(System.Guid pendingVerificationID,
+            System.Func<ValidationStatusResponse, bool> isSettled, System.TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            Trace.LogEnter(nameof(SpeechProfileServiceHelper), nameof(WaitForEmailVerification));
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            var delay = InitialVerificationCheckDelay;
+            while (true)
+            {
+                var response = await CheckEmailVerification(pendingVerificationID);
+                // An empty reply says nothing about the verification, so it never ends the wait.
+                if (response != null && isSettled(response))
+                {
+                    return response;
+                }
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= System.TimeSpan.Zero)
+                {
+                    Trace.LogDebug($"{nameof(WaitForEmailVerification)} timed out");
+                    return response;
+                }
+
+                // The last pause is cut short so that the final check falls on the timeout.
+                await Task.Delay(remaining < delay ? remaining : delay, cancellationToken);
+                delay = GetNextVerificationCheckDelay(delay);
+            }
         }
 
         public async Task<AppMessagesResponse> GetExpirationWarningMessage(AppMessagesData appMessagesData)
@@ -142,5 +211,14 @@
             return await ConnectToSpeechProfileServiceAndProcessResponse<CommonServiceResult>(SpeechProfileServiceUrl.AppendPathSegment("loginfeedback"),
                async request => await request.PutJsonAsync(loginFeedbackData).ReceiveJson<CommonServiceResult>());
         }
+
+        /// <summary>
+        /// Doubles the pause between two email verification checks, up to the allowed maximum.
+        /// </summary>
+        private static System.TimeSpan GetNextVerificationCheckDelay(System.TimeSpan currentDelay)
+        {
+            var doubledDelay = currentDelay + currentDelay;
+            return doubledDelay < MaxVerificationCheckDelay ? doubledDelay : MaxVerificationCheckDelay;
+        }
     }
 }
